The rule for matching an item type to an entry in the weapons array is written out twice, once to get the weapon itself and once to get its position. If one copy changes and the other does not, the two answers can point at different weapons. Keep that rule in a single place, with both public lookups giving callers exactly the results they get today.

GetWeapon(ItemType) and GetNumber(ItemType) run the same search. Each walks weapons from index 0, compares itemType on every entry and stops at the first match. They differ only in what they hand back: the entry or null in one case, the index or -1 in the other. Nothing ties the two loops together, so a later change to what counts as a match, or to which entry wins, has to be made twice. Missing one would let a caller read one weapon through GetWeapon while GetNumber gives the position of another.

I keep the loop in GetNumber and let GetWeapon call it. The index is the more informative answer, since the entry follows from it by a single array access. Going the other way, finding the weapon first and then searching for its position, would need a second pass and would still leave two searches. Rewriting each method as its own LINQ query would shorten them but leave the matching rule stated twice, which is the actual problem. I also place GetNumber directly above the GetWeapon overloads, because GetWeapon now rests on it and the lookups read better together. A short comment there states the contract: first match, or -1.

Take a weapons array whose types are Fists then Knife. Today GetWeapon(ItemType.Knife) fails the comparison at index 0, matches at index 1 and returns weapons[1]. With the new lines GetNumber returns 1, the check id >= 0 passes, and the result is the same weapons[1]. If the array holds only Fists, the present loop runs out and returns null; the new code gets -1 from GetNumber, fails the check and also returns null instead of indexing with -1.

The boundary that needs care is index 0. It is a valid hit, so the comparison has to be id >= 0 and not id > 0, otherwise the first weapon would look missing. If two entries share a type, the lower index still wins, because the loop direction and the early return are unchanged. An empty array gives -1 and null as before. A null entry met before a match still fails on the itemType access, just one call deeper. I keep both signatures public and as they are: the combat tests read durability from GetWeapon(ItemType.Knife), and they should compile and behave the same. GetWeapon(int) stays a plain array access.

The array order is not touched, which matters because the saver builds its durability keys from the position in weapons. A test should pin down that, for a type in the array, GetWeapon(type) is the same object as weapons[GetNumber(type)], including for the entry at index 0. It should also cover a type that is absent, expecting null and -1, and an array with a repeated type, expecting both lookups to settle on the first one.

@@ -68,14 +68,20 @@
 
     }
     
-    public Weapon GetWeapon(ItemType itemType) {
-        
+    // Index of the first entry in weapons with the given type, or -1 when there is none.
+    public int GetNumber(ItemType type) {
         for (int i = 0; i < weapons.Count(); i++) {
-            if (weapons[i].itemType == itemType) {
-                return weapons[i];
+            if (weapons[i].itemType == type) {
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    // First weapon of the given type, or null when there is none.
+    public Weapon GetWeapon(ItemType itemType) {
+        int id = GetNumber(itemType);
+        return id >= 0 ? weapons[id] : null;
     }
 
     public Weapon GetWeapon(int id) {
@@ -127,15 +133,6 @@
         currentWeapon.UpdateInterface();
     }
 
-    public int GetNumber(ItemType type) {
-        for (int i = 0; i < weapons.Count(); i++) {
-            if (weapons[i].itemType == type) {
-                return i;
-            }
-        }
-        return -1;
-    }
-
     // Changes current weapon to the new with specified ID
     public void ChangeWeaponTo(int id){
 
